The model tests pin the upgrade rules for uninstalling and the options page only with a major upgrade, though the comments state them for every upgrade. They also only ever switch the busy flag on. Nothing checks that clearing it raises the action notifications again and brings the actions back, which is what re-enables the buttons after an action finishes. Cover both.

The tests currently build models through the Model helper and check CanInstall, CanUninstall and CanAdvanced one case at a time. CanUninstallWhenInstalledOrAfterASuccessfulUpgrade says in its comment that "an upgrade" counts as installed only after it has succeeded, but it only checks Scenario.MajorUpgrade. The same holds for CanAdvanced: "a detected upgrade rules out the options page", yet only MajorUpgrade is tried. A minor upgrade is the other upgrade kind the model detects. If its handling drifted, for example if it were treated like a plain install for uninstalling, no test would notice.

I want to check both upgrade kinds against the same assertions, so I use a loop inside a Fact over MajorUpgrade and MinorUpgrade. I do not use a Theory with InlineData. A public test method taking a Scenario parameter would not compile if Scenario is internal, and the test's use of the changeableDataDir member suggests the test assembly probably reaches internals. I leave CanInstall out of this shared check. The existing comment limits "no second install after returning 0" to major upgrades, so I cannot claim the same for a minor one. For each kind, Model(scenario, true) must give CanUninstall false and Model(scenario, true, 0) must give true. A busy model with result 0 must give false, following the busy rule the Install case already pins. Model(scenario, false, changeableDataDir: true) must give CanAdvanced false.

The second gap is the busy flag going back down. StateChangesRaiseTheCanProperties sets IsBusy to true and expects the three Can notifications, but never clears it. The UI re-enables its buttons when busy returns to false, so that direction matters more. At the end of that test the model holds MajorUpgrade, installed, LastResultCode 0 and busy. I clear IsBusy and require the same subset of notifications. Then I check the outcome. CanUninstall is true, as in the existing Model(MajorUpgrade, true, 0) case, and CanInstall is false, as the major-upgrade comment says.

I also want a plain check of the values themselves, apart from the events. A fresh model that is Undetected, not installed, busy and with a changeable data folder gives CanInstall false and CanAdvanced false. Setting IsBusy to false must turn both true. Those are the values the first and third tests already establish for the same inputs without the busy flag.

All new assertions follow from rules the existing tests and comments state. Nothing is loosened. The exact-order check on DetectedScenario stays as it is, and the new notification check uses Assert.Subset like the other setters, because clearing busy may also raise IsBusy's own name.

@@ -48,6 +48,18 @@
         }
 
         [Fact]
+        public void EveryUpgradeKindGatesUninstallAndOptionsTheSameWay()
+        {
+            foreach (Scenario scenario in new[] { Scenario.MajorUpgrade, Scenario.MinorUpgrade })
+            {
+                Assert.False(Model(scenario, true).CanUninstall);
+                Assert.True(Model(scenario, true, 0).CanUninstall);
+                Assert.False(Model(scenario, true, 0, busy: true).CanUninstall);
+                Assert.False(Model(scenario, false, changeableDataDir: true).CanAdvanced);
+            }
+        }
+
+        [Fact]
         public void CanAdvancedOnlyForAFreshInstallWithAChangeableDataFolder()
         {
             Assert.True(Model(Scenario.Undetected, false, changeableDataDir: true).CanAdvanced);
@@ -92,6 +104,23 @@
             raised.Clear();
             model.LastResultCode = 0;
             Assert.Subset(new HashSet<string>(raised), new HashSet<string>(new[] { nameof(MainViewModel.CanInstall), nameof(MainViewModel.CanUninstall) }));
+            raised.Clear();
+            model.IsBusy = false;
+            Assert.Subset(new HashSet<string>(raised), new HashSet<string>(can));
+            // Once the flag is cleared the succeeded major upgrade offers uninstall but no second install.
+            Assert.True(model.CanUninstall);
+            Assert.False(model.CanInstall);
+        }
+
+        [Fact]
+        public void ClearingBusyRestoresTheActions()
+        {
+            MainViewModel model = Model(Scenario.Undetected, false, busy: true, changeableDataDir: true);
+            Assert.False(model.CanInstall);
+            Assert.False(model.CanAdvanced);
+            model.IsBusy = false;
+            Assert.True(model.CanInstall);
+            Assert.True(model.CanAdvanced);
         }
     }
 }
